When an external stock file is finalized, up to two further steps can follow the stock update: the update of all documents and the per-record script for the "SIGH" module. The row counts of both are thrown away, and a per-record script that does not apply goes unmentioned, so the user cannot tell what these steps did. Once either step has been attempted, show one closing message in the three supported languages. It should give the result of the stock update and of both steps: rows affected, not completed, or not run. Imports where neither step runs should show no extra message.

The finalization does more than write the stock rows. On the same connection it can run a follow-up command over all documents, and then a per-record script when the "SIGH" module is configured and the field list holds the STATE field. Both of those can touch far more data than the imported file itself, and neither leaves any trace on screen of how much it changed.

The cause is plain in the code. The follow-up command stores the return value of ExecuteNonQuery in a local called updateRows, declared inside the try block, and nothing can read it once that block ends. The per-record script fills updatesRows by reference and returns a bool into applied, and the comment beside it says outright that neither is read afterwards. The information exists at the right moment and is then dropped.

The failure side is uneven as well. If the follow-up command throws a SqlException, Zstoperror is called and the flow carries on towards the module step. The user closes that error and has no confirmation of whether the rest went ahead. If ScriptsApplyToSomeRecords returns false, this method says nothing at all; whether that method reports its own errors still has to be checked.

I want a single closing message once the steps are over, not one message per step. A dialog after each step would make the user click through more windows, and the first of them would hold up the per-record script until somebody closed it. One message at the end also puts the three results side by side, which is what somebody needs when deciding whether the import can be trusted.

Each step needs three states, because a bare count cannot express them. Zero rows can mean that the step ran and matched nothing, that it failed, or that it never ran, and these call for different reactions. A small private enum with NotRun, Done and Failed keeps them apart. I prefer it to a pair of booleans per step, which would allow combinations that make no sense, such as failed but never started.

The outcomes and counts have to outlive the nested blocks where they are set, so they move next to rowAffected at the top of the command's block. Both outcomes start as NotRun, so any condition that skips a step leaves the right value without extra else branches. updatesRows moves up there too, and its inner declaration has to go, since C# rejects a nested local that reuses the name of an enclosing one.

For the follow-up command, the outcome becomes Done only after ExecuteNonQuery has returned, and the catch block sets Failed. The order matters: if the call throws, neither the count nor Done is assigned, so the count stays at 0 and the state comes only from the catch. The existing error dialog and the clearing of the wait window stay in that catch, and the flow still goes on to the module step.

For the per-record script I rely on the returned bool: true gives Done, false gives Failed. The variable's name, applied, suggests that reading, but whether false can also mean that no record qualified still has to be checked. For that reason the wording is "not completed" and not "error", which holds up reasonably well in either case. I also leave out a partial count when the script does not apply, because I cannot be sure what updatesRows holds at that point.

Take an import where the follow-up command affects 42 rows and the module is not configured. Under the present lines updateRows becomes 42 and disappears. With the change documentsRows is 42 and its outcome is Done, so the English summary contains "Update of all documents: 42 row(s) affected" followed by "Update of individual records: not run for this import". The stock line above them shows the count held in rowAffected.

Now take one where the follow-up command throws and the per-record script then applies with updatesRows at 7. Today the user sees the SQL error, and the 7 is lost. With the change the error still appears first, and the closing message then reads "Update of all documents: not completed" and "Update of individual records: 7 row(s) affected". It becomes clear that the second step did go ahead despite the first one failing.

There is one trap in the counts. ExecuteNonQuery returns -1 when the server reports no count, for instance when the batch turns NOCOUNT on. Printing "-1 row(s) affected" would look like a fault, so a negative value is worded as done with the number of rows not reported. Zero keeps its ordinary wording, because a step that ran and matched nothing is a legitimate and useful result.

The message appears only if at least one of the two steps left the NotRun state. An import with neither step has nothing new to report, and an extra dialog there would only repeat the stock count. When one step ran, the other is still listed as not run, since its absence is part of the answer. The texts go through _Divers.Iif_langue with English, French and Spanish versions, like the file's other messages.

Callers need no change. ExternalFileFinalize keeps its name, parameter and void return, and the only visible difference is the additional dialog at the end. BuildSqlScript is also called elsewhere with preview set to true to fill a command text; its signature and the text it returns are left alone. The new helpers are private instance methods placed after it, and the comments that describe the discarded values are reworded to match.

A test should pin down the wording per state: NotRun, Failed, Done with a positive count, Done with 0 and Done with -1. It should also cover when the dialog appears: absent if both steps are NotRun, present if either is Done or Failed. The case most worth guarding is a failing follow-up command, where the SQL error must come first, the module step must still get its turn, and the summary must report the documents as not completed and not as zero rows.

@@ -4,7 +4,8 @@
  * takes the source query text and the line and head aliases. It passes these, with the result's
  * column tables, to BuildSqlScript, which assembles a batch of UPDATE statements as text. The
  * batch runs on one connection, which the optional follow-up command and the per-record script for
- * the "SIGH" module then reuse. ShowRowCountAndFinalize warns about unknown references first and
+ * the "SIGH" module then reuse. When either of these two steps was attempted, a closing message
+ * gives the result of each. ShowRowCountAndFinalize warns about unknown references first and
  * then takes the same path, so the yes/no prompt still decides whether anything is written.
  */
 #pragma warning disable 1591
@@ -34,6 +35,9 @@
         /// tablesuffix is appended to the parameter table name. On a SQL error it is cut with
         /// Substring(5) to label the error, so it needs at least five characters there, or
         /// Substring throws.
+        /// After the stock update, the update of all documents and the per-record script may
+        /// follow. If at least one of them was attempted, a last message sums up the stock update
+        /// and both steps. If neither was, no such message is shown.
         /// </summary>
         public void ExternalFileFinalize(string tablesuffix)
         {
@@ -87,6 +91,13 @@
                     BuildSqlScript(tableVersion, tableName, dataSet.Tables[1], tableNameHead, ((tableNameHead != null) ? dataSet.Tables[2] : null), false)))
                 {
                     int rowAffected = 0;
+                    // Results of the two steps that may follow the stock update, kept here so that
+                    // the closing summary can read them. A step whose conditions are not met
+                    // simply stays at NotRun.
+                    ImportStepOutcome documentsOutcome = ImportStepOutcome.NotRun;
+                    int documentsRows = 0;
+                    ImportStepOutcome recordsOutcome = ImportStepOutcome.NotRun;
+                    int updatesRows = 0;
                     try
                     {
                         sqlCommand.Connection = newConn.Connection;
@@ -120,13 +131,15 @@
                             try
                             {
                                 sqlCommand.Connection = newConn.Connection;
-                                int updateRows = sqlCommand.ExecuteNonQuery();
+                                documentsRows = sqlCommand.ExecuteNonQuery();
+                                documentsOutcome = ImportStepOutcome.Done;
                             }
                             catch (SqlException exception2)
                             {
                                 // The wait window is cleared both here and after the try. The
                                 // error does not return, so the flow still reaches the module step
-                                // below.
+                                // below, and the closing summary shows this step as not completed.
+                                documentsOutcome = ImportStepOutcome.Failed;
                                 WaitStatic.WaitClear();
                                 Api.Zstoperror("Update of finished products and external stock updates of all documents", sqlCommand, exception2);
                             }
@@ -141,7 +154,6 @@
                         {
                             if (_fieldList.ContainsKey(Letter1 + "STATE"))
                             {
-                                int updatesRows = 0;
                                 string sqlCmdUpdate = "";
                                 // The two pooled templates get the same arguments: lowercase
                                 // module name, Letter1, module name padded to six characters,
@@ -167,11 +179,19 @@
                                         }
                                     }
                                 }
-                                // The result and updatesRows are not read afterwards; this call
-                                // runs on the shared connection.
+                                // This call runs on the shared connection. Its result decides how
+                                // the closing summary describes the step, and updatesRows is the
+                                // count shown there.
                                 bool applied = ScriptsApplyToSomeRecords(sqlCmdUpdate, newConn, null, true, false, ref updatesRows);
-                            }
-                        }
+                                recordsOutcome = applied ? ImportStepOutcome.Done : ImportStepOutcome.Failed;
+                            }
+                        }
+                    }
+                    // Without any follow-up step there is nothing to add to the stock count, so
+                    // the summary is shown only when at least one of them was attempted.
+                    if ((documentsOutcome != ImportStepOutcome.NotRun) || (recordsOutcome != ImportStepOutcome.NotRun))
+                    {
+                        Dialogs.Stop(BuildImportSummary(rowAffected, documentsOutcome, documentsRows, recordsOutcome, updatesRows));
                     }
                 }
             }
@@ -387,5 +407,82 @@
             }
             return sb.ToString();
         }
+
+        /// <summary>
+        /// Result of one step of ExternalFileFinalize, as shown in the closing summary.
+        /// </summary>
+        private enum ImportStepOutcome
+        {
+            // The conditions of the step were not met, so it was never started.
+            NotRun,
+
+            // The step went through. Its row count may still be zero or unknown.
+            Done,
+
+            // The step was started but ended in an error or was not applied.
+            Failed
+        }
+
+        /// <summary>
+        /// Builds the text of the closing message: a title, then one line each for the stock
+        /// update, the update of all documents and the per-record script. A step that was not run
+        /// is listed too, so that its absence is visible.
+        /// </summary>
+        private string BuildImportSummary(int stockRows, ImportStepOutcome documentsOutcome, int documentsRows, ImportStepOutcome recordsOutcome, int recordsRows)
+        {
+            StringBuilder summary = new StringBuilder();
+            summary.Append(_Divers.Iif_langue(Globals.Langue, "Summary of the stock import", "Résumé de l'import des stocks", "Resumen de la importación de inventarios"));
+            // The summary is only built once the stock update has succeeded.
+            AppendSummaryLine(
+                summary,
+                _Divers.Iif_langue(Globals.Langue, "Stock update", "Mise à jour des stocks", "Actualización de inventarios"),
+                ImportStepOutcome.Done,
+                stockRows);
+            AppendSummaryLine(
+                summary,
+                _Divers.Iif_langue(Globals.Langue, "Update of all documents", "Mise à jour de tous les documents", "Actualización de todos los documentos"),
+                documentsOutcome,
+                documentsRows);
+            AppendSummaryLine(
+                summary,
+                _Divers.Iif_langue(Globals.Langue, "Update of individual records", "Mise à jour des fiches", "Actualización de las fichas"),
+                recordsOutcome,
+                recordsRows);
+            return summary.ToString();
+        }
+
+        /// <summary>
+        /// Adds one "label: result" line to the closing summary.
+        /// </summary>
+        private void AppendSummaryLine(StringBuilder summary, string label, ImportStepOutcome outcome, int rows)
+        {
+            summary.Append("\n");
+            summary.Append(label);
+            summary.Append(": ");
+            summary.Append(DescribeStepOutcome(outcome, rows));
+        }
+
+        /// <summary>
+        /// Words the result of one step in the user's language. The row count is only used when
+        /// the step is done.
+        /// </summary>
+        private string DescribeStepOutcome(ImportStepOutcome outcome, int rows)
+        {
+            if (outcome == ImportStepOutcome.NotRun)
+            {
+                return _Divers.Iif_langue(Globals.Langue, "not run for this import", "non exécuté pour cet import", "no ejecutado para esta importación");
+            }
+            if (outcome == ImportStepOutcome.Failed)
+            {
+                return _Divers.Iif_langue(Globals.Langue, "not completed", "non terminé", "no completado");
+            }
+            // ExecuteNonQuery returns -1 when the server reports no count, for example under
+            // SET NOCOUNT ON. That is not a number of rows to show to the user.
+            if (rows < 0)
+            {
+                return _Divers.Iif_langue(Globals.Langue, "done, number of rows not reported", "effectué, nombre de lignes non communiqué", "realizado, número de filas no comunicado");
+            }
+            return string.Format(_Divers.Iif_langue(Globals.Langue, "{0} row(s) affected", "{0} ligne(s) affectée(s)", "{0} fila(s) afectada(s)"), rows);
+        }
     }
 }
